Let callers add their own MessagePack resolvers when they call AddMessagePackSerializers, for example source-generated resolvers or formatters for their own types. Today the shared static composite resolver is always built from the same fixed list, and the contractless fallback claims every type, so a custom formatter can never take part. The new resolvers should rank below the native DateTime, Guid and decimal handling and above the typeless and contractless fallbacks. Existing calls must behave exactly as they do now. Resolvers passed after the composite is already set up must fail loudly instead of being silently ignored.

Right now AddMessagePackSerializers calls ConfigureMessagePackNative. That method registers one hard-coded array with StaticCompositeResolver.Instance, guarded by a double-checked flag and SyncLock. The array is NativeDateTimeResolver, NativeGuidResolver and NativeDecimalResolver, then TypelessObjectResolver, then ContractlessStandardResolver. The method takes no arguments, so the extension method has nothing it could pass along. An application with generated formatters, or a hand-written resolver for a domain type, has no way to get it into the composite. Because ContractlessStandardResolver answers for practically any type, the order is fixed before the application can say anything about it.

I want to add an optional resolver sequence to the public method and forward it to ConfigureMessagePackNative. I considered a separate overload whose second parameter is the resolver sequence. The trouble is that AddMessagePackSerializers(null) would then become ambiguous between PipeOptions? and the sequence, which would break source that passes a literal null today. So the new parameter goes last: IEnumerable<IFormatterResolver>? additionalResolvers = null, after pipeOptions. Every existing call shape still binds to the same method with the same meaning, and a caller who only wants resolvers can use a named argument.

Where the extra resolvers go in the chain matters. The three native resolvers set the wire format that the native serializers are built around, so they stay in front. The typeless and contractless resolvers are catch-alls and have to stay last, or nothing placed after them would ever be asked. The caller's resolvers therefore go between the two groups, in the order given. Instead of the inline array I build a List<IFormatterResolver> starting with the native three. I AddRange the extras, append the two fallbacks, and pass ToArray() to Register, the same array form the code uses now.

The harder case is the one-time initialisation. MessagePackStaticCompositeResolverInitialized is static, so only the first call in a process actually registers anything. If a later call brought resolvers and I simply returned, they would vanish without a trace, and the symptom would be formatting that quietly falls back to contractless. I would rather throw an InvalidOperationException whose message says extra resolvers have to be supplied on the first call. I check this both on the fast path before the lock and on the re-check inside it, and a small helper keeps the two checks identical. A later call with no extras, or an empty sequence, returns exactly as it does today.

I copy the caller's sequence into a list once, at the top of ConfigureMessagePackNative. That way a lazily evaluated enumerable is enumerated only once, and the same materialised values are used for the emptiness check and for registration. A null sequence becomes an empty list, which is what makes the default path identical to the current one. I'm not adding validation of individual elements here. That would be a separate, generic concern. The change needs System for the exception and System.Collections.Generic for the list and the interface, so I add both usings at the top.

Take a call of services.AddMessagePackSerializers() in a fresh process. Today the composite gets NativeDateTime, NativeGuid, NativeDecimal, TypelessObject and ContractlessStandard, and after the change it gets exactly those five in the same order. Now take a first call with additionalResolvers set to a single generated resolver. The composite gets six entries: the three native ones, the generated one, then typeless and contractless. A type the generated resolver knows is then served by it and not by contractless. If a second call passes that same resolver again, it now throws InvalidOperationException. The serializer singletons are not registered a second time on that call, because the exception fires before the AddSingleton lines.

The four serializer singletons and the pipe option handling are untouched. They only depend on the shared static resolver having been set up, which still happens before they are created. DefaultPipeOptions and the two Configure…CompressionSerializer helpers keep doing what they do now.

A test needs a fresh process or AppDomain because the flag is static. It should check that a default call resolves a formatter for a DateTime through the native resolver, as before. It should also check that a first call with a custom resolver makes StaticCompositeResolver.Instance return that resolver's formatter for its type and not the contractless one. A further case should show that a later call with a non-empty resolver list throws, while a later call with none still succeeds.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO.Pipelines;
 using Nortavik.Serialization.MessagePack.Internals;
 using MessagePack;
@@ -17,9 +19,10 @@
 
         public static IServiceCollection AddMessagePackSerializers(
             this IServiceCollection services,
-            PipeOptions? pipeOptions = null)
+            PipeOptions? pipeOptions = null,
+            IEnumerable<IFormatterResolver>? additionalResolvers = null)
         {
-            ConfigureMessagePackNative();
+            ConfigureMessagePackNative(additionalResolvers);
             
             services.AddSingleton<IMessagePackNativeSerializer>(new MessagePackNativeSerializer());
             services.AddSingleton<IMessagePackInteropSerializer>(new MessagePackInteropSerializer());
@@ -31,28 +34,48 @@
             return services;
         }
 
-        private static void ConfigureMessagePackNative()
+        private static void ConfigureMessagePackNative(IEnumerable<IFormatterResolver>? additionalResolvers)
         {
+            var extraResolvers = additionalResolvers == null
+                ? new List<IFormatterResolver>()
+                : new List<IFormatterResolver>(additionalResolvers);
+
             if (MessagePackStaticCompositeResolverInitialized)
+            {
+                ThrowIfResolversIgnored(extraResolvers);
                 return;
+            }
 
             lock (SyncLock)
             {
                 if (MessagePackStaticCompositeResolverInitialized)
+                {
+                    ThrowIfResolversIgnored(extraResolvers);
                     return;
+                }
 
-                StaticCompositeResolver.Instance.Register(
-                    new IFormatterResolver[]
-                    {
-                        NativeDateTimeResolver.Instance, 
-                        NativeGuidResolver.Instance, 
-                        NativeDecimalResolver.Instance,
-                        TypelessObjectResolver.Instance,
-                        ContractlessStandardResolver.Instance
-                    });
+                // Native primitives first, caller resolvers next, catch-all fallbacks last.
+                var resolvers = new List<IFormatterResolver>
+                {
+                    NativeDateTimeResolver.Instance,
+                    NativeGuidResolver.Instance,
+                    NativeDecimalResolver.Instance
+                };
+                resolvers.AddRange(extraResolvers);
+                resolvers.Add(TypelessObjectResolver.Instance);
+                resolvers.Add(ContractlessStandardResolver.Instance);
+
+                StaticCompositeResolver.Instance.Register(resolvers.ToArray());
 
                 MessagePackStaticCompositeResolverInitialized = true;
             }
+        }
+
+        private static void ThrowIfResolversIgnored(List<IFormatterResolver> extraResolvers)
+        {
+            if (extraResolvers.Count > 0)
+                throw new InvalidOperationException(
+                    "Additional MessagePack resolvers must be supplied on the first call to AddMessagePackSerializers.");
         }
 
         private static MessagePackNativeCompressionSerializer ConfigureMessagePackNativeCompressionSerializer(
